The gap between stones in the grid editor is fixed at 2, both when stones are sized and when they are positioned. Anyone laying out a dense or a roomy stage has to live with that number or change the source. Let the gap be set per grid, in the inspector and from code, with 2 as the starting value so existing scenes look the same. Changing it from code should rearrange the stones already in the grid, leaving hidden grids hidden. A negative gap should count as no gap at all.

The gap is a bare literal in two places. GetStoneSize() without an argument returns GetStoneSize(2), and GetStoneLocalPosition with only an index returns GetStoneLocalPosition(p_mappedIndex, 2). The two numbers have to agree, because one decides how big a stone is and the other how far apart stones sit, yet nothing ties them together. There is also no field for the gap on the component that a designer could adjust.

The overloads that take a gap do exist, so one could argue that callers should simply pass their own number. That does not work for this program. GameStoneEditor asks its Owner for GetStoneSize() with no argument when it sizes its contents, so a stone placed with some other gap would still size its child for 2. The value belongs on the grid, where the parameterless methods can pick it up and every existing call follows without being touched. I leave the explicit overloads alone, since anyone passing a number to GetStoneSize should keep getting what they get now.

I store the gap as an int because that is what the overloads already accept, and I give it a serialized field initialised to 2. Scenes and prefabs saved before the field exists carry no value for it, so Unity keeps the initialiser and they should lay out as before. With that default, GetStoneSize() still ends up calling the overload with 2, and so does the position method. With the gap set to 5, today's methods have no way to know and still pass 2; afterwards both pass 5, so size and position move together.

Negative numbers need a decision, because a negative gap would make neighbouring stones overlap. Clamping in the setter alone is not enough: the inspector writes the serialized field directly and never goes through the setter. I therefore clamp in the getter and have both layout methods read the property rather than the field. A stored -3 then reads as 0 whichever way it arrives, and 0 itself remains a legitimate choice, meaning stones that touch.

Storing the number is only half the job when code changes it on a live grid. Stones already held in m_gridStones keep the size and position they have, and only stones built later would follow the new gap, which would leave a mixed grid. So the setter walks the existing stones and applies size and local position again, using the list indices as the grid position. Rebuilding every stone would also work, but it throws away objects that other code may hold, for no benefit. I assume AdjustSize and AdjustLocalPosition can safely be called more than once on the same stone; that still has to be checked in GameStoneEditor.

The walk has some cases to respect. An entry may be null, and the stage manager or its game grid may be missing, so nothing is touched unless all three are present. I also set Owner on each stone before sizing it, since a stone created while no game grid was available probably has none, and GameStoneEditor depends on Owner for its measurements.

A stone's contents probably follow the new size only on a refresh, so each stone gets one after it is placed. On a hidden grid that is risky, because a refresh may well switch parts of the stone back on, so I do it only while the grid object is active. Showing the grid again should bring hidden stones up to date, which is worth confirming. A refresh may also repaint the sprite, so the tint marking in-game cells is reapplied once the walk is done. Inspector changes made while playing do not trigger the walk; they take effect when stones are next laid out.

A test should pin that a fresh component reports a gap of 2 and that GetStoneSize() equals GetStoneSize(2) for it. It should then set 5 and check that the parameterless size and position match the overloads given 5, and that a stone already in the grid has moved. Setting -3 should read back as 0 and match GetStoneSize(0). A last case changes the gap on a hidden grid and checks that nothing becomes active.

@@ -21,6 +21,11 @@
 	private List<List<GameStoneEditor>> m_gridStones = new List<List<GameStoneEditor>>();
 	
 	private bool m_showWhoWillBeVisibleInGame = true;
+	/// <summary>
+	/// The gap between neighbouring stones.
+	/// </summary>
+	[SerializeField]
+	private int m_stoneSpacing = 2;
 	
 	public GameObject GameStoneEditorPrefab
 	{
@@ -63,6 +68,21 @@
 		}
 	}
 	
+	public int StoneSpacing
+	{
+		get
+		{
+			// The inspector can store a negative value, so it is clamped on reading.
+			return Mathf.Max(0, m_stoneSpacing);
+		}
+		set
+		{
+			m_stoneSpacing = value;
+			
+			ArrangeStones();
+		}
+	}
+	
 	public bool Visible
 	{
 		get
@@ -168,6 +188,35 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Sizes and positions the existing stones again with the current spacing.
+	/// </summary>
+	private void ArrangeStones()
+	{
+		for (int i = 0; i < m_gridStones.Count; i++)
+		{
+			for (int j = 0; j < m_gridStones[i].Count; j++)
+			{
+				GameStoneEditor stone = m_gridStones[i][j];
+				
+				if (stone != null && StageManager.Instance != null && StageManager.Instance.GameGrid != null)
+				{
+					stone.Owner = this;
+					stone.AdjustSize(GetStoneSize());
+					stone.AdjustLocalPosition(GetStoneLocalPosition(new Index(i, j)), StageManager.Instance.GameGrid.StonesDepth);
+					
+					// Stones of a hidden grid are not refreshed, so they stay hidden.
+					if (gameObject.active)
+					{
+						stone.Refresh();
+					}
+				}
+			}
+		}
+		
+		RevealVisibleMembers();
 	}
 	
 	/// <summary>
@@ -357,7 +406,7 @@
 	/// </returns>
 	public Vector2 GetStoneSize()
 	{
-		return GetStoneSize(2);
+		return GetStoneSize(StoneSpacing);
 	}
 	
 	/// <summary>
@@ -401,7 +450,7 @@
 	/// </param>
 	public Vector2 GetStoneLocalPosition(Index p_mappedIndex)
 	{
-		return GetStoneLocalPosition(p_mappedIndex, 2);
+		return GetStoneLocalPosition(p_mappedIndex, StoneSpacing);
 	}
 	
 	/// <summary>
